The shared test helpers hide setup mistakes. If `TestInput.NewController` gets an odd number of values, it quietly drops the last frame. The test then runs against a coupler missing one answer and fails for an unrelated-looking reason. `TestInput.FromTrace` has a similar weakness: a conversion that never reports its events ends in a bare null-argument error from inside a list constructor, and a decode that throws arrives wrapped in an aggregate exception.

Each of these mistakes should fail at once with its own clear exception. Tests should pin the pair rule and confirm that valid calls still behave as before.

`NewController` reads its `params string[] answers` in pairs and writes each pair into the coupler's `AnswerTable`. The loop runs while `i + 1 < answers.Length`, and the comment next to it says outright that an odd last value is ignored. That rule is safe for indexing but bad for a test helper. A caller who miscounts, or who forgets one expected answer in a long list, gets no sign of it. The controller comes back looking normal. The only symptom shows up later: a run waits on a missing answer until the `ExecutionTimeout` of 50 expires, and the assertion that fails is about the simulation, not the setup.

Take `NewController("26", "0400", "9320")` as it behaves now. At i = 0, 1 < 3 holds, so 26 maps to 0400. At i = 2, 3 < 3 is false, so the loop stops. 9320 is thrown away without a word. In the new version, `answers.Length % 2` is 1 for this call, so the helper throws an `ArgumentException` before it builds anything. The message names frame 9320 as the one with no answer, and `ParamName` is "answers". `NewController("26", "0400")` and `NewController()` have even counts, so they pass the check and build exactly the same controller as before. Every existing caller passes either nothing or whole pairs, such as "26", "0400", "9320", "0102030404", so none of them notices.

I put the check at the very top of the method, before the controller is constructed and before `ReinitParameter` runs. A miscounted call then has no side effects at all. If the check came after `ChangeCoupler`, a half-built controller would already have reset shared parameters before the exception. Because the count is now known to be even, the loop condition can simply be `i < answers.Length`. The comment above it has to change too, since "an odd last value is ignored" would no longer be true. The method's summary comment also says the new rule, so anyone reading the helper learns it throws.

I considered the gentler option of padding a lone frame with an empty answer. The scenario tests already use an empty expected answer to mean "no answer in the trace". But an empty entry in `AnswerTable` would be a real answer that the coupler sends back. That would change what the simulation does rather than expose the mistake. Refusing the call is the honest choice.

`FromTrace` has the other weakness, and its own comment admits it: `events` stays null if `ConversionTerminated` never fires. When that happens, the next real failure is `new List<CEventBase>(events)` throwing `ArgumentNullException` for a parameter called "collection". That points the reader at the list constructor, not at the trace conversion. The new code checks `events` right after the decode finishes. If it is still null, the helper throws an `InvalidOperationException` that names the trace file's path and says the event was not raised. If a conversion ever leaves the events null through the handler itself, the same message appears, which is still more useful than the list error.

The wait itself changes from `Wait()` to `GetAwaiter().GetResult()`. With `Wait()`, any exception from `DecodeAsync` reaches the test wrapped in an `AggregateException`. The test output then leads with the wrapper, and the real decode error sits one level down. `GetResult` blocks the same way and gives the same guarantee the existing comment depends on: the handler has finished before the scenario is built. The only difference is that it rethrows the original exception. A successful decode is untouched, so the scenario is built from the same events, filters and editor timings as today. The existing callers that convert "---> 26"/"<-- 04 00" style traces get the same current scenario back.

Both parts serve one aim: setup errors in the shared helpers surface where they happen. I kept them together because every test class builds on these two helpers. I did not touch how `TempFile` names files, how the coupler is installed, or how the scenario is built. Those steps behave correctly, and changing them would make this change larger without improving any diagnostic.

The first edit adds `using System;`, needed for `ArgumentException` and `InvalidOperationException`. The file already brings in `System.IO` for `Path` and `File`, and `FileInfo` is aliased explicitly, so the new using causes no name clash.

The assembly-wide setting that turns off parallel runs still applies. The new tests only build controllers and convert traces, as the existing ones do, so they add no new shared-state concerns. The header comment at the top of the file gains a mention that the helpers' own checks are tested here. Otherwise the description of what the file holds would be incomplete.

The tests pin the behaviour from both sides. The first calls `NewController("26")`, a lone frame, and `NewController("26", "0400", "9320")`, a trailing frame after complete pairs. Both must throw `ArgumentException`. The first must report "answers" as the parameter, and the second's message must mention 9320, so a future change can't lose the hint about which frame was orphaned. The second test covers calls that must keep working. `NewController()` still has `ExecutionTimeout` set to 50, and a call with two full pairs still comes back with `GetTraceTiming` turned off, which shows the parameters are applied after the new check.

A third test checks the unchanged success path of `FromTrace`. It converts "---> 26", "<-- 04 00" and checks three things. The returned scenario is the same object as the model's `CurrentScenario`. Its requests hold the single frame "26". That frame expects "04 00", matching what the saved-scenario test already sees for the same exchange.

I don't add a test that forces `ConversionTerminated` to stay silent. Producing that depends on how `TraceConverter` treats a particular input, which this file does not control. The check is simple enough to read. Pinning it would mean guessing converter internals, and that would make the test fragile rather than sharper.

@@ -1,9 +1,11 @@
 /*
  * Holds TestInput, the helpers every test class uses to build a controller, turn a trace file into
- * the current scenario and pick temporary file names, plus tests for loading scenarios and saving
- * them as scenario or script files. Parallel runs are turned off for the assembly, so tests that
+ * the current scenario and pick temporary file names, plus tests for the helpers' own checks and
+ * for loading scenarios and saving them as scenario or script files. Parallel runs are turned off
+ * for the assembly, so tests that
  * change shared static state such as CPersistentContext do not overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,9 +23,17 @@
 {
     internal static class TestInput
     {
-        // Parameters reset; the virtual coupler answers the (frame, answer) pairs.
+        // Parameters reset; the virtual coupler answers the (frame, answer) pairs. An odd number of
+        // values throws ArgumentException, since the last frame would have no answer.
         internal static SimulatorPlayerController NewController(params string[] answers)
         {
+            // Checked before anything is built so a miscounted list never yields a controller
+            // that silently lacks one answer.
+            if (answers.Length % 2 != 0)
+            {
+                throw new ArgumentException("Answers come in (frame, answer) pairs; frame "
+                    + answers[answers.Length - 1] + " has no answer.", "answers");
+            }
             // ReinitParameter restores the defaults, then trace timing is turned off and
             // ExecutionTimeout set to 50 so a run waiting on a missing answer ends soon.
             var controller = new SimulatorPlayerController(new SimulatorPlayerModel());
@@ -31,9 +41,9 @@
             controller.Model.SimulatorParameters.GetTraceTiming = false;
             controller.Model.SimulatorParameters.ExecutionTimeout = 50;
             var coupler = new CTCL3();
-            // Arguments are read in pairs, so NewController("26", "0400") maps 26 to 0400; an odd
-            // last value is ignored because i + 1 must stay in range.
-            for (int i = 0; i + 1 < answers.Length; i += 2)
+            // Arguments are read in pairs, so NewController("26", "0400") maps 26 to 0400; the
+            // count is known to be even here, so i + 1 always stays in range.
+            for (int i = 0; i < answers.Length; i += 2)
             {
                 coupler.AnswerTable[answers[i]] = answers[i + 1];
             }
@@ -47,13 +57,19 @@
         {
             string path = TempFile(".mplog");
             File.WriteAllLines(path, lines);
-            // Set by the ConversionTerminated handler; it stays null if that event never fires.
+            // Set by the ConversionTerminated handler; a decode that ends without raising the
+            // event leaves it null, which is reported below instead of failing inside List.
             CEventBase[] events = null;
             var converter = new TraceConverter(new FileInfo(path));
             converter.ConversionTerminated += (s, e) => { events = e.Requests; };
             // Waiting on the decode makes the handler's events available before the scenario is
-            // built.
-            converter.DecodeAsync(false).Wait();
+            // built. GetResult rethrows a decode failure as itself rather than wrapped in an
+            // AggregateException.
+            converter.DecodeAsync(false).GetAwaiter().GetResult();
+            if (events == null)
+            {
+                throw new InvalidOperationException("The conversion of " + path + " ended without raising ConversionTerminated.");
+            }
             SimulatorPlayerModel model = controller.Model;
             // Built with the current filter parameters and with the timings both editors give at
             // this moment.
@@ -140,5 +156,35 @@
                 new[] { "EXCHANGE send=26 expect=0400 code=0 timeout=250 fdt=0", "EXCHANGE send=9320 expect=- code=1 timeout=250 fdt=0" },
                 lines.Where(l => l.StartsWith("EXCHANGE")));
         }
+
+        [Fact]
+        public void NewControllerRefusesAFrameWithoutAnswer()
+        {
+            // A lone frame, or a last frame after complete pairs, has no answer to install.
+            ArgumentException lone = Assert.Throws<ArgumentException>(() => TestInput.NewController("26"));
+            Assert.Equal("answers", lone.ParamName);
+            ArgumentException trailing = Assert.Throws<ArgumentException>(() => TestInput.NewController("26", "0400", "9320"));
+            Assert.Contains("9320", trailing.Message);
+        }
+
+        [Fact]
+        public void NewControllerAcceptsNoAnswersAndCompletePairs()
+        {
+            // Both still come back with the test parameters applied after the pair check.
+            var empty = TestInput.NewController();
+            Assert.Equal(50, empty.Model.SimulatorParameters.ExecutionTimeout);
+            var paired = TestInput.NewController("26", "0400", "9320", "0102030404");
+            Assert.False(paired.Model.SimulatorParameters.GetTraceTiming);
+        }
+
+        [Fact]
+        public void FromTraceMakesTheConvertedScenarioCurrent()
+        {
+            var controller = TestInput.NewController();
+            Scenario scenario = TestInput.FromTrace(controller, "---> 26", "<-- 04 00");
+            Assert.Same(controller.Model.CurrentScenario, scenario);
+            Assert.Equal(new[] { "26" }, scenario.Requests.Select(r => r.Frame));
+            Assert.Equal(new[] { "04 00" }, scenario.Requests.Select(r => r.ExpectedAnswer));
+        }
     }
 }
